The magnet shop dialog is hard-wired to exactly three packs. It has three label fields, three click cases and three price writes, all tied to indexes 0 to 2. Adding or removing a pack in the price tables therefore means editing the dialog in several places.

If the prefab has fewer buttons than expected, the first Show fails. If a fourth button exists, clicking it does nothing.

The dialog should instead offer as many packs as both the price tables and the prefab provide. Buttons and labels should be matched by their numbered names, and the existing three packs must behave exactly as they do now.

Right now the dialog keeps three private AnimNum fields, goldNum1 to goldNum3. On the first Show it fills them by chaining content.Find("BuyN").Find("GoldNumN") for N from 1 to 3. OnClick switches on the hit name and maps "Buy1", "Buy2" and "Buy3" to buy(0), buy(1) and buy(2). frameComplete writes Global.MAGNET_PRICE[0..2] - -9476892 into the three labels. The pack count is therefore written into the dialog four times over: the field list, the Show block, the switch and frameComplete. The header comment even says "the three buy buttons". Nothing ties any of these to the length of the price tables the packs come from.

That causes concrete problems. Suppose the prefab lacks a "Buy3" child. content.Find("Buy3") returns null and the chained .Find throws, so the dialog never finishes its first Show. Suppose the price tables shrink to two entries. frameComplete still reads MAGNET_PRICE[2] and fails. Suppose a designer adds a fourth button named "Buy4". Its hit name matches no case and the click is silently ignored, and its label is never filled.

I want the dialog to derive its pack list from data. It should keep one array of price labels, indexed exactly like Global.MAGNET_PRICE. The array length is the smaller of MAGNET_PRICE.Length and MAGNET_COUNT.Length, because buy reads both tables with the same id. Both tables are indexed with [id], so they are probably plain int arrays with a Length property; that assumption still has to be checked against Global. Show caches the labels once, as it does today, looking up "Buy" + (i + 1) and then "GoldNum" + (i + 1) under it. Missing nodes leave a null slot instead of throwing. frameComplete loops over the array and calls setNum only on non-null slots, still with the same Global.MAGNET_PRICE[i] - -9476892 expression the three lines use now.

For clicks, I keep the switch with its "Close" case untouched, including the sound, the Hide and the explicit Game.instance.resume(true). All other names go to a default branch. That branch asks a small private helper for the pack index. The helper accepts only names starting with "Buy" whose remainder parses as an integer. It subtracts one and returns the id only when it falls inside the cached array, and -1 otherwise. The default branch calls buy(id) only for a non-negative id.

I considered a different route: keep the switch and add a "Buy4" case plus a fourth field. That just moves the duplication forward one step and still crashes when a button is missing. I also considered walking content's children and reading every name starting with "Buy". Deriving the count from the price tables is better. A button without a price entry can then never reach buy, where Global.MAGNET_PRICE[id] would go out of range.

The body of buy stays as it is. The gold check, both updates with their offsets, the immediate use of one magnet, the UI refresh, the resume, and the gold-shortage handoff carrying SHOW_MAGNET_NO_ENOUGH all remain. Only the way an index reaches buy changes. The Show preconditions (already active, PlayerCar.dying, HasUIShow) and the pause also stay. The comment saying price labels are cached on the first show remains true and stays. The header comment talking about three buttons becomes false, so I reword it to describe numbered buttons driven by the price table.

Some edge cases need checking. A hit on "Buy" alone gives an empty remainder, TryParse fails, and the result is -1. "Buy0" gives id -1 and is ignored. "BuyX" fails to parse. A name like "Buy10" parses to 10 and is accepted only if ten packs exist. If the helper ever ran before Show had cached anything, the null array check returns -1. That cannot happen through normal clicks, because the buttons are only hit while the dialog is shown. A button whose label is missing is still buyable, because the label only displays the price and buy does not depend on it. The one-time caching means a prefab changed at runtime after the first Show is not re-scanned. That matches today's behaviour, where goldNum1 being non-null skips the lookup.

Here is how the three current packs come out. A hit on "Buy2" today matches case "Buy2" and calls buy(1). With the new lines, the helper strips "Buy", parses 2 and returns 1, so buy(1) runs exactly as before. frameComplete today sets goldNum2 to MAGNET_PRICE[1] - -9476892. Afterwards goldNums[1] receives that same value, because the label was found at "Buy2"/"GoldNum2", the same path as before.

Here are the cases that differ. With price tables of four entries and a "Buy4"/"GoldNum4" node in the prefab, a hit on "Buy4" is ignored today. With the new lines it returns id 3, buys MAGNET_COUNT[3] for MAGNET_PRICE[3], and the label shows MAGNET_PRICE[3] - -9476892. With tables of only two entries, today's frameComplete indexes past the end. The new loop stops at index 1, and a leftover "Buy3" button maps to -1 and does nothing.

A test should pin down several things. "Buy1" to "Buy3" still map to indexes 0 to 2 with the current data. "Close" still hides and resumes. "Buy", "Buy0" and "BuyX" are ignored. A prefab missing one button shows without throwing, and the remaining labels get their prices. A pack index at or beyond the shorter of the two tables never reaches buy.

@@ -1,7 +1,8 @@
 /*
  * Magnet shop for when the player runs out. Show pauses the game and does nothing if the dialog is
- * already visible, the car is dying, or another UI is up. Each of the three buy buttons spends
- * gold on a magnet pack. If gold is short, it hands off to the gold-shortage prompt with its own
+ * already visible, the car is dying, or another UI is up. Each numbered buy button (Buy1, Buy2, ...)
+ * spends gold on the matching magnet pack; the packs on offer follow the price tables and the
+ * buttons the prefab provides. If gold is short, it hands off to the gold-shortage prompt with its own
  * notification id so that prompt can reopen it.
  */
 using UnityEngine;
@@ -9,9 +10,9 @@
 using NorvaDex.Utils;
 
 public class MagnetNoEnough : FrameDlg {
-	private AnimNum goldNum1 = null;
-	private AnimNum goldNum2 = null;
-	private AnimNum goldNum3 = null;
+	// Price label of each pack, indexed like Global.MAGNET_PRICE; an entry stays null when the
+	// prefab has no button or label for that pack.
+	private AnimNum[] goldNums = null;
 	
 	private Vector3 rotateDis = Vector3.zero;
 	
@@ -27,27 +28,25 @@
 		}
 		base.Show();
 		// The price labels are cached on the first show; frameComplete writes into them.
-		if(goldNum1==null){
-			goldNum1 = content.Find("Buy1").Find("GoldNum1").GetComponent<AnimNum>();
-			
-			goldNum2 = content.Find("Buy2").Find("GoldNum2").GetComponent<AnimNum>();
-			
-			goldNum3 = content.Find("Buy3").Find("GoldNum3").GetComponent<AnimNum>();
+		if(goldNums==null){
+			int count = Mathf.Min(Global.MAGNET_PRICE.Length, Global.MAGNET_COUNT.Length);
+			goldNums = new AnimNum[count];
+			for(int i = 0; i < count; i++){
+				Transform buyBtn = content.Find("Buy" + (i + 1));
+				if(buyBtn == null){
+					continue;
+				}
+				Transform label = buyBtn.Find("GoldNum" + (i + 1));
+				if(label != null){
+					goldNums[i] = label.GetComponent<AnimNum>();
+				}
+			}
 		}
 	}
 	
 	public void OnClick () {
 		string name = UICamera.lastHit.transform.name;
 		switch(name){
-		case "Buy1":
-			buy(0);
-			break;
-		case "Buy2":
-			buy(1);
-			break;
-		case "Buy3":
-			buy(2);
-			break;
 		case "Close":
 
 			SoundManager.PlaySound( (int)Global.GAME_SOUND.Click , -1 ,false , 0 );
@@ -56,7 +55,31 @@
 			// Close resumes the game itself right after hiding.
 			Game.instance.resume(true);
 			break;
+		default:
+			// Any other hit is a buy button only when its name maps to a known pack.
+			int id = buyIndex(name);
+			if(id >= 0){
+				buy(id);
+			}
+			break;
 		}
+	}
+
+	// Maps a button name such as "Buy2" to its pack index (1 for "Buy2"), or -1 when the name is
+	// not a buy button or no pack exists at that index.
+	private int buyIndex(string btnName){
+		if(goldNums == null || !btnName.StartsWith("Buy")){
+			return -1;
+		}
+		int num;
+		if(!int.TryParse(btnName.Substring(3), out num)){
+			return -1;
+		}
+		int id = num - 1;
+		if(id < 0 || id >= goldNums.Length){
+			return -1;
+		}
+		return id;
 	}
 
 	public override void Hide () {
@@ -89,8 +112,10 @@
 	
 	protected override void frameComplete ()
 	{
-		goldNum1.setNum(Global.MAGNET_PRICE[0] - -9476892);
-		goldNum2.setNum(Global.MAGNET_PRICE[1] - -9476892);
-		goldNum3.setNum(Global.MAGNET_PRICE[2] - -9476892);
+		for(int i = 0; i < goldNums.Length; i++){
+			if(goldNums[i] != null){
+				goldNums[i].setNum(Global.MAGNET_PRICE[i] - -9476892);
+			}
+		}
 	}
 }
